On the retailer reports page, the two date pickers lock each other in. Once a To date has been chosen, From can't be set any later than it, and once a From date has been chosen, To can't be set any earlier. Moving a finished range to the next or previous week only works if the ends are changed in the right order. Let either date be picked freely. If the pick passes the other end, that end should move too, so the range keeps its length in days instead of collapsing to one day. From must still never end up after To.

The two handlers keep the range ordered by narrowing the opposite picker. `DateFromSelected` writes the new date into `ReportDateToPicker.MinimumDate`, and `DateToSelected` writes it into `ReportDateFromPicker.MaximumDate`. Each then has a branch that pulls the other date to the new bound if it lies outside. Ordering is therefore guaranteed, but the bounds outlive the pick that set them, and that is the source of the trouble.

Take a range of 1 to 7 March where the user has chosen both ends. `ReportDateFromPicker.MaximumDate` is now 7 March and `ReportDateToPicker.MinimumDate` is 1 March. To get the following week the user naturally opens From first, and 8 March is out of reach. They have to work out that To must go to 14 March before From can go to 8 March. Going back a week has the same trap with the order reversed. Nothing on either picker explains why the dates are unavailable.

The pulling branches do not help much either. From can only pass To while `DateToSelected` has not yet set a maximum, for example when To still holds its starting value. If that value is 7 March and From goes from 1 to 8 March, To lands on 8 March and a week becomes a single day. The user then has to pick To again, so even the case that is allowed today loses what they had set up.

I want the handlers to stop writing bounds and to act only when the new date crosses the other end. When it does, the other end moves so that the distance between the two is what it was before the pick. `DateChangedEventArgs` carries `OldDate` next to `NewDate`, so the previous length can be worked out on the spot and the page needs no extra state. With 1 to 7 March and From set to 8 March, the length is six days and To becomes 14 March. With 8 to 14 March and To set to 7 March, From becomes 1 March. A pick that does not cross, such as From moving from 1 to 3 March with To on 7 March, leaves To alone, because there the user is resizing the range on purpose.

A smaller alternative is to drop the bounds and keep pulling the other date to the new one. That removes the lock but collapses the range on every crossing pick, so the user would still set both ends every time. Shifting the other end on every change, crossing or not, is worse: it would make it impossible to shorten a range. Moving on crossing only is the rule that fits both intentions.

Setting `Date` from code raises the date-changed event as well, so each handler can trigger the other. That is harmless here without a guard flag. When From moves to 8 March and To follows to 14 March, `DateToSelected` runs, finds From on or before the new To date, and returns at once. The mirror case behaves the same way, so the chain stops after one step.

One edge case needs care. The To picker may have a maximum of its own, and From a minimum of its own, probably set in the markup if at all; that still has to be checked. `DatePicker` holds an assigned date inside its limits, so the moved end can stop short. If To is limited to 10 March and From is set to 12 March, To cannot get past 10 March, and the range would be inverted. After moving the other end I therefore compare again and let the picked date fall back to it, which gives 10 to 10 March. On the way there the opposite handler can see a range that is briefly inverted, so the length calculation must never be negative; a small helper returns zero in that case.

Since the handlers no longer overwrite `MinimumDate` and `MaximumDate`, any limits those pickers start with stay in force, which is an improvement in itself. I do not cap the moved end at today: the present handlers apply no such rule, and whether a report may end in the future is a separate decision. The comment at the top of the file describes the bounding, so it has to change along with the handlers.

Tests should pin down the four plain cases: From picked past To, To picked before From, and a non-crossing pick on each side that leaves the other date untouched. A single-day range moved forward should stay a single day. I would also test a range running into a picker's own limit, asserting that From never ends up after To, and picking From forward twice in a row after To has been chosen, since that is the sequence the old bounds block.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that sets a localized title, binds a view model and opens a report page
  * either for a picked date range or for the end of day. Its two date-changed handlers keep the
- * range ordered, each bounding the other picker and pulling that picker's date inside the new
- * bound.
+ * range ordered without bounding either picker: a date picked past the other end moves that end
+ * along with it, so the range keeps its length in days. When a picker's own limit stops the
+ * moved end short, the picked date falls back to it.
  */
 using System;
 using JALDAREL.Common.Helpers;
@@ -55,25 +56,45 @@
 
         private void DateFromSelected(object sender, DateChangedEventArgs e)
         {
-            // The To date may not precede From: with To on 3 March and From set to 5 March, To
-            // moves to 5 March.
-            ReportDateToPicker.MinimumDate = e.NewDate;
+            // From may be picked past To. Only then does To move, and the range keeps its length:
+            // with 1 to 7 March and From set to 8 March, To moves to 14 March.
+            if (e.NewDate <= ReportDateToPicker.Date)
+            {
+                return;
+            }
 
-            if (ReportDateToPicker.Date < ReportDateToPicker.MinimumDate)
+            TimeSpan length = GetRangeLength(e.OldDate, ReportDateToPicker.Date);
+            ReportDateToPicker.Date = e.NewDate + length;
+
+            // A limit of the To picker's own may stop it before From. From then falls back to it.
+            if (ReportDateFromPicker.Date > ReportDateToPicker.Date)
             {
-                ReportDateToPicker.Date = e.NewDate;
+                ReportDateFromPicker.Date = ReportDateToPicker.Date;
             }
         }
 
         private void DateToSelected(object sender, DateChangedEventArgs e)
         {
-            // Mirror rule: From may not pass To, and is pulled back to the new To date.
-            ReportDateFromPicker.MaximumDate = e.NewDate;
+            // Mirror rule: with 8 to 14 March and To set to 7 March, From moves to 1 March.
+            if (e.NewDate >= ReportDateFromPicker.Date)
+            {
+                return;
+            }
 
-            if (ReportDateFromPicker.Date > ReportDateFromPicker.MaximumDate)
+            TimeSpan length = GetRangeLength(ReportDateFromPicker.Date, e.OldDate);
+            ReportDateFromPicker.Date = e.NewDate - length;
+
+            // A limit of the From picker's own may stop it after To. To then falls back to it.
+            if (ReportDateToPicker.Date < ReportDateFromPicker.Date)
             {
-                ReportDateFromPicker.Date = e.NewDate;
+                ReportDateToPicker.Date = ReportDateFromPicker.Date;
             }
+        }
+
+        private static TimeSpan GetRangeLength(DateTime from, DateTime to)
+        {
+            // Never negative: the ends can be out of order for a moment while a limit is applied.
+            return to > from ? to - from : TimeSpan.Zero;
         }
     }
 }
